In the annual statements list, only the small preview button opens a statement. The title is the largest and most obvious thing in the row, yet tapping it does nothing. Tapping the title should open the statement exactly as the preview button does, with the platform's usual touch highlight unless the title already has a background.

The title must not respond while the row shows its loading indicator or while the row's buttons are disabled, and its text should look the same in those states. A row with no open callback keeps a plain title. Existing users of the row must work unchanged.

The holder takes two callbacks and wires them to exactly two views: ShareButton.Click goes to OnShareClick and DownloadButton.Click goes to OnDownloadClick. Nothing in that wiring touches TitleTextView, so a tap on the statement's name goes unanswered by this class. People tend to tap the name of a document to open it, and here they have to find the preview button instead. The need is a second way into an action that already exists, not a new action.

The action to reuse is the one stored as mDownloadClickAction. The constructor comment says the preview button is wired to openClickAction and that this is stored as the download action, so despite the field's name it is the open path. Sending the title tap through OnDownloadClick means the title and the button cannot drift apart: both report the DocumentId assigned at the last bind, which is what a recycled row needs.

The adapter constructs the holder with a view, OnOpenStatementButtonClicked and OnShareStatementButtonClicked. I keep that three-argument constructor as it is, so the call compiles and the title starts working without any change there. A separate title callback would be more flexible, but it would need the adapter to pass something, and the only sensible thing to pass would be the open handler again.

I also consider listening on the whole row view. That gives a bigger target, but it catches taps in the gaps around the share button and would open a statement when somebody narrowly misses sharing. The title is unambiguous about what it refers to, and it leaves the rest of the row's touch behaviour alone. If some other code listens for clicks on the row itself, a clickable title would now take those touches first; probably nothing does, but that is worth checking.

The harder part is when the title must not respond. EnsureLoadingState hides ShareButtonWrapper, DownloadButtonWrapper and SeperatorWrapper and shows ProgressBar, so during loading the buttons are simply gone. The title is not among those four views, so it stays where it is. If I only attached a handler, a user could tap the title during a download and start the same open again, something the hidden preview button cannot do.

EnsureClickableState is the other gate. It sets Enabled on ShareButton and DownloadButton and nothing else, so a title with a bare handler would go on opening statements when the adapter has switched clicks off. The title therefore has to obey both methods, and each of them knows only its own half of the answer.

That is why I remember the last value given to each. If EnsureClickableState(true) simply made the title clickable, calling it after EnsureLoadingState(true) would reopen the gate on a row that is still loading. With mClickEnabled and mIsLoading kept as fields and combined in one property, the order of the two calls no longer matters. mClickEnabled starts as true and mIsLoading as false, so a holder that has had neither call behaves as an ordinary available row.

Take a row whose DocumentId is 42, after EnsureLoadingState(false) and EnsureClickableState(true). Today a tap on the title invokes nothing, while a tap on the preview button passes 42 to the open callback. With the new behaviour CanOpenFromTitle is true, the title's Clickable is true, and tapping it passes 42 to that same callback. The share callback is not involved in either case.

Now take the same row after EnsureLoadingState(true) followed by EnsureClickableState(true). The callback exists and clicks are allowed, but mIsLoading is true, so CanOpenFromTitle is false and the title is not clickable. When EnsureLoadingState(false) arrives, the title becomes available again without a further call to EnsureClickableState. With EnsureLoadingState(false) and EnsureClickableState(false) it is inert as well, matching the two disabled buttons.

To make the title inert I clear Clickable rather than Enabled. A disabled text view can switch to the disabled colour of its colour state list, which would make the name fade whenever a row loads, and nobody wants that side effect. Clickable leaves the text alone, and it also stops accessibility services from offering an activation that would do nothing. Subscribing to Click makes a view clickable on Android, so the state has to be refreshed after the handler is attached, not before.

Android normally posts the click to the message queue when the finger lifts, so a tap can be delivered just after the row has been switched to loading. Clearing Clickable does not withdraw a click that is already queued. The title's handler therefore checks CanOpenFromTitle once more before it forwards. It is a cheap check, and it keeps the promise in the state where a duplicate open would be most annoying.

A text that reacts to taps should show that it does. I resolve the theme's selectable item background from the title's own context, so the highlight follows the app's theme, and I apply it only if the title has no background yet, so a layout that sets one keeps it. This needs TypedValue and hence the Android.Util import. I write the attribute with a global:: prefix because plain Resource in this class already means the app's own resources, and the prefix leaves no doubt about which one is meant.

The callbacks are documented as possibly null, with the matching click doing nothing. For the title I go one step further and attach neither the handler nor the highlight when there is no open callback, since a ripple that leads nowhere would be misleading. That fits Dispose too: its detaching already sits under a check that mDownloadClickAction is not null, which is precisely the condition under which the title is subscribed, so the new detach belongs in the same block. The comments on the class, the constructor, both state methods and Dispose speak only of buttons and need to mention the title.

Tests should pin the four combinations of loading and clickable, with the calls made in both orders, and assert that the title is clickable only for not loading and enabled. One should click the title with DocumentId set to 42 and expect a single open call with 42 and no share call, then rebind to another id and expect the new one. Another should pass a null open callback and check that the title gets no highlight and stays unclickable after both state methods run. A last one should set a background on the title beforehand and confirm it survives construction.

@@ -1,12 +1,15 @@
 /*
  * Holds the views of one annual statement row and turns its share and preview button clicks into
- * callbacks that carry the row's document id. The adapter sets DocumentId and Item while binding,
- * then calls EnsureLoadingState and EnsureClickableState to switch the row between its buttons and
- * a loading indicator. Click handlers are attached in the constructor and detached in Dispose.
+ * callbacks that carry the row's document id. A tap on the title opens the statement just like the
+ * preview button. The adapter sets DocumentId and Item while binding, then calls EnsureLoadingState
+ * and EnsureClickableState to switch the row between its buttons and a loading indicator; the title
+ * only reacts while the buttons are shown and enabled. Click handlers are attached in the
+ * constructor and detached in Dispose.
  */
 using System;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MeltaVo.Core.Model;
@@ -24,8 +27,16 @@
         Action<long> mShareClickAction;
 
         /// <summary>
+        /// Last values passed to EnsureClickableState and EnsureLoadingState. Each method knows only
+        /// its own half, so both are remembered to decide whether the title may be tapped.
+        /// </summary>
+        bool mClickEnabled = true;
+        bool mIsLoading;
+
+        /// <summary>
         /// Looks up every child view once so binding can reuse them; the preview button is wired to
-        /// openClickAction, which is stored as the download action.
+        /// openClickAction, which is stored as the download action. The title is wired to it as well
+        /// when that callback is supplied.
         /// </summary>
         public AnnualStatementViewHolder(View view, Action<long> openClickAction, Action<long> shareClickAction) : base(view)
         {
@@ -52,6 +63,55 @@
 
             ShareButton.Click += OnShareClick;
             DownloadButton.Click += OnDownloadClick;
+
+            // Without an open callback the title stays plain text: no handler, no touch highlight.
+            if (mDownloadClickAction != null)
+            {
+                TitleTextView.Click += OnTitleClick;
+                ApplyTitleTouchFeedback();
+                UpdateTitleClickable();
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on the title may open the statement: there is a callback, clicks are
+        /// enabled and the row is not showing its loading indicator.
+        /// </summary>
+        bool CanOpenFromTitle => mDownloadClickAction != null && mClickEnabled && !mIsLoading;
+
+        /// <summary>
+        /// Changes Clickable rather than Enabled, so the title text keeps its normal colour while
+        /// it does not react to taps.
+        /// </summary>
+        void UpdateTitleClickable()
+        {
+            TitleTextView.Clickable = CanOpenFromTitle;
+        }
+
+        /// <summary>
+        /// Gives the title the theme's touch highlight unless it already has a background.
+        /// </summary>
+        void ApplyTitleTouchFeedback()
+        {
+            if (TitleTextView.Background != null)
+            {
+                return;
+            }
+
+            var highlight = new TypedValue();
+            if (TitleTextView.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                TitleTextView.SetBackgroundResource(highlight.ResourceId);
+            }
+        }
+
+        void OnTitleClick(object sender, EventArgs e)
+        {
+            // A click queued just before the row became unavailable can still arrive afterwards.
+            if (CanOpenFromTitle)
+            {
+                OnDownloadClick(sender, e);
+            }
         }
 
         void OnDownloadClick(object sender, EventArgs e)
@@ -106,7 +166,8 @@
         /// <summary>
         /// With isDownLoading true, the share and preview wrappers and the separator are hidden and
         /// the loading wrapper is shown; false does the reverse, so after each call only one of the
-        /// two states is visible.
+        /// two states is visible. The title is left visible in both, but ignores taps while
+        /// isDownLoading is true.
         /// </summary>
         public void EnsureLoadingState(bool isDownLoading)
         {
@@ -114,27 +175,35 @@
             ProgressBar.Visibility = isDownLoading ? ViewStates.Visible : ViewStates.Gone;
             DownloadButtonWrapper.Visibility = isDownLoading ? ViewStates.Gone : ViewStates.Visible;
             SeperatorWrapper.Visibility = isDownLoading ? ViewStates.Gone : ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Enables or disables both buttons together without changing their visibility.
+
+            mIsLoading = isDownLoading;
+            UpdateTitleClickable();
+        }
+
+        /// <summary>
+        /// Enables or disables both buttons together without changing their visibility; the title
+        /// stops reacting to taps while they are disabled.
         /// </summary>
         public void EnsureClickableState(bool clickEnabled)
         {
             ShareButton.Enabled = clickEnabled;
             DownloadButton.Enabled = clickEnabled;
+
+            mClickEnabled = clickEnabled;
+            UpdateTitleClickable();
         }
 
         protected override void Dispose(bool disposing)
         {
             // Removes the constructor's click subscriptions before the base disposal so the
-            // buttons stop calling into this holder.
+            // buttons and the title stop calling into this holder.
             if (disposing)
             {
                 if (mDownloadClickAction != null)
                 {
                     ShareButton.Click -= OnShareClick;
                     DownloadButton.Click -= OnDownloadClick;
+                    TitleTextView.Click -= OnTitleClick;
                 }
             }
 
